The clean-up of remembered search results can only remove rows for one Numer, the parent's current v_Numer, and always applies the operator condition built from PAR_Operator. Clearing several old searches therefore means one run per number, and a caller cannot ask for every operator's rows. Let a caller choose an inclusive range of numbers and, separately, all operators. A reversed range should be refused. Because such a clean-up can remove many rows, the caller also needs to know how many rows match beforehand and how many were deleted afterwards. Callers that choose nothing must get today's behaviour.

InitDatabase decides which rows this task touches, and it offers no choice. The filter text contains Numer = @NumerMin, and the value for NumerMin always comes from parent.parent.v_Numer. Whoever starts the task gets exactly one search number, and it is whatever number the program two levels up holds at that moment.

The operator side is just as fixed. The condition is skipped only when @OperatorMinOption is 1. This file never sets that option by name, so AddOption probably derives it from the value it receives. That value is always PAR_Operator, so a caller that wants the rows of every operator has no way to say so, although the class summary calls the operator limit optional.

One detail shows that a range is a natural extension. InitDatabase already supplies NumerMax and OperatorMax next to the Min values, but the filter mentions neither of them. With v_Numer at 15, both NumerMin and NumerMax are 15 today, and only the first has any effect. The upper bound is already passed to the source, and the condition that would read it is missing.

I therefore make the number condition two-sided: Numer must be at least @NumerMin and at most @NumerMax. When the caller selects nothing, both values still come from v_Numer. For 15 the present condition accepts only rows with Numer 15, and the new one accepts rows from 15 to 15, which is the same set. That lets me keep a single form of the number condition instead of switching between an equality and a range.

When a caller selects the range 10 to 12, the same filter receives 10 and 12, and rows numbered 10, 11 and 12 all match in one run. Under the present lines this takes three runs, with v_Numer changed in the outer program before each one. Changing a shared value only to steer a deletion is fragile, because other code may read v_Numer in the meantime. For that reason the range belongs to the task object, and v_Numer is not read at all once a range has been selected.

The two bounds are set together by one method, not as two independent public fields. A lone lower bound would leave open what the upper one means, and for a deletion I do not want a half-filled selection to have any effect. The method also gives me one place to compare the bounds. A call with 12 and 10 throws an ArgumentException, because a filter that matches nothing would make a caller's mistake look like a successful clean-up. A call with 12 and 12 is valid and selects one number. The exception type needs the System namespace, which the file does not import yet.

For the operators a plain public flag is enough, since there is nothing to validate and the class already exposes public fields. It starts as false, so the operator condition stays in the filter by default. When it is true, I leave the condition out of the filter text and do not supply OperatorMin or OperatorMax. The alternative is to pass an empty operator and rely on the runtime to set @OperatorMinOption to 1. That would make the result depend on how AddOption treats an empty value, whereas a filter without the condition states the intention directly.

The two choices stay independent. All operators without a range means every operator's rows for the current v_Numer, and a range without the flag means several numbers for the current operator. The operator condition and the number conditions are joined with AND, and the OR inside the operator part keeps its own brackets, so adding the second number comparison cannot change how that part is evaluated.

A wider selection makes a mistake more expensive, so a caller should be able to ask the user before anything is removed. For that I want a count that applies exactly the same filter as the deletion. Writing a second query would invite the two to drift apart, so the count goes through InitDatabase as well and then asks HasRow for 0, 1, 2 and so on until it gets false. With three matching rows, HasRow fails at 3 and the count is 3. If there is no source, the count is 0.

The count should not run on the task's own fields. InitDatabase prepares tableW_Asortymenty and assigns DataSourcetableW_Asortymenty, and it needs an ExecutionControl. If the count shared them, a call made while Run is processing events between rows would replace the source that the deletion is reading. It would also prepare the same table object twice before a normal Run. I use a separate Kasuj_Asortym with the same parent and the same selection, so the task itself stays untouched. Its control goes onto FormStack in the same way as in Run, and a finally block takes it off again even if the query fails.

After the run, the caller needs the actual number. A count taken beforehand can be out of date, because another user may add or remove rows in between. So Run resets a counter before it does anything else and raises it directly after each call to tableW_Asortymenty.Delete. Resetting first matters: if InitDatabase throws, the property reads 0 and not the figure from an earlier run. If Delete throws on the third row, it reads 2. The number records completed Delete calls. Whether Delete can fail without throwing still has to be checked in the table class.

Existing callers are not affected. Szukaj_numer obtains the task through Provide, then calls Run, Terminate and CloseForm, and none of these changes its signature. A task obtained that way has no range and does not ask for all operators, so it selects the same rows as before. A selection stays on the object until it is replaced, which does no harm when each clean-up gets a fresh object from Provide, but it deserves a sentence in the comments. The file header and the class summary both say that only the current number is handled, so they have to be corrected too.

Tests should first pin down the default: with rows numbered 14, 15 and 16 and v_Numer at 15, only the matching operator's row 15 disappears and the deleted count is 1. A range of 14 to 15 should remove both end values and leave 16, which proves that the bounds are inclusive. With the all-operators flag set, rows of a second operator in the range should go as well, and without it they should stay.

Two more cases concern the new figures and the refusal. Counting must leave every row in place, return the number that a following Run reports when nothing changes in between, and leave FormStack as it was. A reversed range must throw and leave an earlier selection in force, which holds because the comparison comes before any assignment. I would also run the count against a larger set of rows, since it calls HasRow without reading the rows in between, and the data engine probably loads them in portions.

@@ -1,11 +1,15 @@
 /*
- * Reads the w_Asortymenty rows that carry the current search number and, unless the operator test
+ * Reads the w_Asortymenty rows that carry the selected search numbers and, unless the operator test
  * is bypassed, the current operator, then applies the table's Insert, Update or Delete to each row
  * according to the mode of its own ExecutionControl. Run creates that control, then InitDatabase
- * builds the filtered source from v_Numer and PAR_Operator, which are held two levels up on
- * parent.parent. RowLoadData and DataInitialize then load one row at a time into
+ * builds the filtered source. The numbers come from SelectNumerRange or, when no range was
+ * selected, from v_Numer; the operator comes from PAR_Operator unless AllOperators is set. v_Numer
+ * and PAR_Operator are held two levels up on parent.parent. CountRows applies the same filter
+ * without changing any row, and DeletedRows tells how many rows the last Run deleted.
+ * RowLoadData and DataInitialize then load one row at a time into
  * tableW_Asortymenty's fields, and each action works on those loaded fields.
  */
+using System;
 using System.Collections;
 using System.Data;
 using KMPRuntime.Lang;
@@ -18,8 +22,9 @@
 {
   // Written from its callers (Szukaj_numer.TaskFinalize), on the model of Kasuj_Asortym beside it.
   /// <summary>
-  /// Removes every remembered search result (w_asort) whose Numer equals the parent's current
-  /// v_Numer, optionally limited to the operator.
+  /// Removes every remembered search result (w_asort) whose Numer lies in the selected range, or
+  /// equals the parent's current v_Numer when no range was selected. The rows are limited to the
+  /// current operator unless AllOperators is set.
   /// </summary>
   public class Kasuj_Asortym
   {
@@ -29,6 +34,23 @@
       public Szukaj_numer parent;
       public DataEngine DataSourcetableW_Asortymenty;
       public TableW_Asortymenty tableW_Asortymenty = new TableW_Asortymenty();
+      /// <summary>
+      /// Set before Run or CountRows to include the rows of every operator.
+      /// </summary>
+      public bool AllOperators=false;
+      // The two bounds count only when numerRangeSelected is true; SelectNumerRange sets all three.
+      bool numerRangeSelected=false;
+      decimal selectedFirstNumer=0;
+      decimal selectedLastNumer=0;
+      int deletedRows=0;
+
+      /// <summary>
+      /// Number of rows deleted by the last Run, or so far by a Run still in progress.
+      /// </summary>
+      public int DeletedRows
+      {
+        get { return deletedRows; }
+      }
 
       public Kasuj_Asortym()
       {
@@ -62,14 +84,35 @@
         return new Kasuj_Asortym(parentControl);
       }
     
+      /// <summary>
+      /// Selects the search numbers to clear, both ends included, in place of the parent's current
+      /// v_Numer. The selection stays until the next call, and a Run in progress keeps its rows.
+      /// </summary>
+      public virtual void SelectNumerRange(decimal firstNumer, decimal lastNumer)
+      {
+        // A reversed range would match no row and look like a successful clean-up.
+        if (firstNumer>lastNumer)
+        {
+          throw new ArgumentException("The first number must not be greater than the last number.","firstNumer");
+        }
+        selectedFirstNumer=firstNumer;
+        selectedLastNumer=lastNumer;
+        numerRangeSelected=true;
+      }
+
       void InitDatabase()
       {
         // This uses executionControl, so InitDatabase may run only after Run has created it.
         executionControl.RestoreCurrentMode();
         string FilterText0="";
-        // When @OperatorMinOption is 1 the operator comparison is skipped, and only Numer narrows
-        // the rows.
-        FilterText0=FilterText0+"((@OperatorMinOption = 1) OR ((Operator = @OperatorMin))) AND (Numer = @NumerMin)";
+        if (!AllOperators)
+        {
+          // When @OperatorMinOption is 1 the operator comparison is skipped, and only Numer narrows
+          // the rows.
+          FilterText0=FilterText0+"((@OperatorMinOption = 1) OR ((Operator = @OperatorMin))) AND ";
+        }
+        // Without a selected range both bounds are v_Numer, so only that one number matches.
+        FilterText0=FilterText0+"(Numer >= @NumerMin) AND (Numer <= @NumerMax)";
         tableW_Asortymenty.SetFields("Operator,Numer,SyGrp,SyAsort,WyrCen");
         tableW_Asortymenty.CreateTable();
         tableW_Asortymenty.SetWhereFilter(FilterText0);
@@ -81,16 +124,28 @@
         // Run's loop ends at once.
         if (DataSourcetableW_Asortymenty!=null)
         {
-          DataSourcetableW_Asortymenty.AddOption("OperatorMin",tableW_Asortymenty.PrepareOperator(parent.parent.PAR_Operator.Operator));
-          DataSourcetableW_Asortymenty.AddOption("OperatorMax",tableW_Asortymenty.PrepareOperator(parent.parent.PAR_Operator.Operator));
-          DataSourcetableW_Asortymenty.AddQuery("NumerMin",tableW_Asortymenty.PrepareNumer((decimal)parent.parent.v_Numer.Konto_anal_));
-          DataSourcetableW_Asortymenty.AddQuery("NumerMax",tableW_Asortymenty.PrepareNumer((decimal)parent.parent.v_Numer.Konto_anal_));
+          // The filter has no operator condition when AllOperators is set, so it needs no values.
+          if (!AllOperators)
+          {
+            DataSourcetableW_Asortymenty.AddOption("OperatorMin",tableW_Asortymenty.PrepareOperator(parent.parent.PAR_Operator.Operator));
+            DataSourcetableW_Asortymenty.AddOption("OperatorMax",tableW_Asortymenty.PrepareOperator(parent.parent.PAR_Operator.Operator));
+          }
+          decimal firstNumer=selectedFirstNumer;
+          decimal lastNumer=selectedLastNumer;
+          if (!numerRangeSelected)
+          {
+            firstNumer=(decimal)parent.parent.v_Numer.Konto_anal_;
+            lastNumer=firstNumer;
+          }
+          DataSourcetableW_Asortymenty.AddQuery("NumerMin",tableW_Asortymenty.PrepareNumer(firstNumer));
+          DataSourcetableW_Asortymenty.AddQuery("NumerMax",tableW_Asortymenty.PrepareNumer(lastNumer));
           DataSourcetableW_Asortymenty.InitSource();
         }
       }
 
       public virtual void Run()
       {
+        deletedRows=0;
         executionControl=new ExecutionControl('D',true,true,true,true);
         FormStack.Stack.Add(executionControl);
         InitDatabase();
@@ -109,6 +164,7 @@
           if (executionControl.IsDeleteMode) // table1
           {
             tableW_Asortymenty.Delete();
+            deletedRows++;
           }
           executionControl.ApplicationEvents();
         }
@@ -116,6 +172,39 @@
         FormStack.Stack.Remove(executionControl);
       }
       
+      /// <summary>
+      /// Counts the rows that match the current selection, without changing any of them.
+      /// </summary>
+      public virtual int CountRows()
+      {
+        // A separate instance does the counting, so the table, source and control of this one stay
+        // as they are, even while Run is in progress.
+        Kasuj_Asortym counter=new Kasuj_Asortym(parent);
+        counter.AllOperators=AllOperators;
+        counter.numerRangeSelected=numerRangeSelected;
+        counter.selectedFirstNumer=selectedFirstNumer;
+        counter.selectedLastNumer=selectedLastNumer;
+        counter.executionControl=new ExecutionControl('D',true,true,true,true);
+        FormStack.Stack.Add(counter.executionControl);
+        try
+        {
+          counter.InitDatabase();
+          int rowCount=0;
+          if (counter.DataSourcetableW_Asortymenty!=null)
+          {
+            while (counter.DataSourcetableW_Asortymenty.HasRow(rowCount))
+            {
+              rowCount++;
+            }
+          }
+          return rowCount;
+        }
+        finally
+        {
+          FormStack.Stack.Remove(counter.executionControl);
+        }
+      }
+
       public virtual void Terminate()
       {}
       public virtual void CloseForm()
